The timeline tests pin down how an audio track's offset snaps when audio snapping is enabled, but nothing checks the other half. With snapping switched off, a dragged track should land exactly where it was dropped, even close to a slide boundary. A regression that snaps all the time, or rounds offsets to a tenth of a second, would pass every test today. Please add coverage for unsnapped moves: the exact offset, no pull to a nearby slide edge, the bar's drawn position, and undo. Also share the press-move-release drag sequence instead of repeating it in each test.

The timeline tests already move audio bars in two places. TrackMoveSnapsWhenEnabledClampsAndUndoesStepByStep defines a local Move function that sends OnMouseDown, OnMove and OnMouseUp to the cell's scene path. ReopenedTrackBarFollowsAMoveBackToTheStart writes out the same three Call lines inline, with 400 and 100. The snapping test's only move before it sets Configuration.Snapping.IsAudioSnappingEnabled is the clamp against the right end. The moves that show rounding to 12.3 s and the pull to 30 s all happen with snapping on. So no assertion shows that turning snapping off actually changes anything. If the bar snapped unconditionally, the snapping test would still pass, and so would every other test in the class.

I want a dedicated case for the disabled path. It lives next to the snapping test and uses the same layout from TwoSlides: slide 2 starts at 30 s, and the scale is 100 px per second. It sets IsAudioSnappingEnabled to false explicitly rather than trusting whatever an earlier test left behind. The snapping test resets the flag in a finally block, but an explicit assignment keeps the new case independent of test order.

Two example inputs show the difference. A drag from 100 to 1334.5 px is 1234.5 px, which is 12.345 s. With snapping enabled the existing test expects 12.3 s. With snapping off the new test expects 12.345 s to three decimals. That precision separates the two outcomes, because 12.3 and 12.345 differ in the second decimal place.

The second move repeats the boundary move of the snapping test. It asks for an offset whose end falls at 29.95 s, which is 0.05 s before slide 2 begins. Snapped, the offset becomes 30 minus the duration. Unsnapped, it must stay at 29.95 minus the duration. The drag target is computed relative to the current 12.345 s offset, so the offset after the move is exactly 29.95 minus the duration. The imported tone is two seconds long, so this is well inside the 120 s length and no clamping interferes.

The model alone is not enough, so the test also reads the bar's anchoredPosition. It must be the unsnapped offset times 100, to two decimals, matching how the snapping test checks the drawn bar.

Undo should still treat each unsnapped move as one step. One Undo after the two moves must bring the offset back to 12.345 s. I stop after one undo on purpose. A second undo would depend on whether the import itself counts as an undoable step, and this test should not have to settle that.

The drag sequence now appears in three tests, so I move it into a class-level DragTrack(path, from, to) helper next to the other private helpers, and it takes over the comment about press, move and release. In the snapping test, the local Move shrinks to a one-line wrapper over DragTrack with the captured path. That leaves its call sites and expected values unchanged. The reopen test calls DragTrack with 400 and 100 instead of three Call lines. Its arguments change from ints to floats. Call formats every argument with Convert.ToString and the invariant culture, and 400f still formats as "400", so the commands receive the same strings as before. 1334.5f formats as "1334.5", the same string the snapping test already sends.

None of the existing assertions loosen. The snapping test, the clamp checks and the reopen test keep every expected value, and the only change there is that the three calls are shared. The new test adds the checks for the disabled path that were missing: the exact offset, the absence of boundary snapping, the drawn position and one undo step.

@@ -105,6 +105,17 @@
         /// transform is not a RectTransform.
         /// </summary>
         private static float Width(Component c) => ((RectTransform) c.transform).rect.width;
+
+        /// <summary>
+        /// Drags an audio bar cell with one press, one move and one release, in pixels along the
+        /// row; the track moves by the move position minus the press position.
+        /// </summary>
+        private static void DragTrack(string path, float from, float to)
+        {
+            Call(path, "OnMouseDown", from, 0);
+            Call(path, "OnMove", to, 0);
+            Call(path, "OnMouseUp", to, 0);
+        }
 
         [Fact]
         public void RowsShowInstalledSlidesAndTracksAtTheScale()
@@ -297,14 +308,7 @@
             // The cell's name is part of its scene path, so the commands below can address it.
             var bar = Media.Find(Rows).GetComponentInChildren<AudioBarViewCell>().gameObject;
             string path = Rows + "/" + bar.name;
-            // One press, one move and one release, in pixels along the row; the track moves by the
-            // move position minus the press position.
-            void Move(float from, float to)
-            {
-                Call(path, "OnMouseDown", from, 0);
-                Call(path, "OnMove", to, 0);
-                Call(path, "OnMouseUp", to, 0);
-            }
+            void Move(float from, float to) => DragTrack(path, from, to);
 
             // 19900 px is 199 s, far past the end, so the offset clamps to 120 s minus the track
             // duration.
@@ -340,6 +344,31 @@
         }
 
         [Fact]
+        public void TrackMoveWithoutSnappingKeepsTheExactOffset()
+        {
+            var presentation = TwoSlides();
+            var track = ImportTrack(presentation);
+            var cell = Media.Find(Rows).GetComponentInChildren<AudioBarViewCell>();
+            string path = Rows + "/" + cell.name;
+            // Set explicitly so the test does not depend on what earlier tests left behind.
+            Configuration.Snapping.IsAudioSnappingEnabled = false;
+
+            // 1234.5 px is 12.345 s, kept as is instead of rounding to 12.3 s.
+            DragTrack(path, 100, 1334.5f);
+            Assert.Equal(12.345f, track.Offset, 3);
+            // Ending at 29.95 s, 0.05 s before slide 2 starts, the track stays there instead of
+            // snapping to end at 30 s.
+            DragTrack(path, 100, 100 + (29.95f - track.Duration - 12.345f) * 100);
+            Assert.Equal(29.95f - track.Duration, track.Offset, 3);
+            var bar = (RectTransform) cell.transform.Find("Scroll/Viewport/Content/Bar");
+            Assert.Equal((29.95f - track.Duration) * 100, bar.anchoredPosition.x, 2);
+
+            // One undo reverts the unsnapped move as a single step.
+            Undo();
+            Assert.Equal(12.345f, track.Offset, 3);
+        }
+
+        [Fact]
         public void ChangeDurationAppliesUndoesAfterAReopenAndRefusesMistakes()
         {
             var presentation = TwoSlides();
@@ -400,9 +429,7 @@
             Assert.Equal(300f, bar.anchoredPosition.x);
             // Dragging 300 px left, from 400 to 100, is -3 s, back to the start; both the model
             // and the bar follow.
-            Call(Rows + "/" + cell.name, "OnMouseDown", 400, 0);
-            Call(Rows + "/" + cell.name, "OnMove", 100, 0);
-            Call(Rows + "/" + cell.name, "OnMouseUp", 100, 0);
+            DragTrack(Rows + "/" + cell.name, 400, 100);
             Assert.Equal((0f, 0f), (reopened.AudioTracks[0].Offset, bar.anchoredPosition.x));
         }
     }
